When a target position touches more than one trace of a product instance, the answer depends on which trace is visited first. A trace that merely has the target on its surface ends the search with a bare position, even if a later trace, or the instance itself, has a real connection there. A connection placed mid-segment likewise hides an existing connection point on a later trace. Existing trace points should win, then points placed on a trace segment, then the instance's own connection point. A bare surface position should be the last resort. Ties keep today's visiting order.

The trouble sits in the loop of TryGetConnectionPointForTraces. It returns on the first trace that gives any kind of answer, and the possible answers differ a lot in value. One is a connection with an orientation, an owning trace and an axis position. Another is a TraceConnectionPointParameters built from nothing but targetPosition. Both end the search in the same way.

The weakest case is the surface check. When a trace offers no connection point, the loop asks ContainsPointOnSurface, and a hit immediately returns the bare position. The existing comment says so itself: the search ends there. Traces later in the walk are never asked, and neither is the instance's own connection point, because TryGetConnectionPointForProductInstance returns as soon as the trace search reports true.

There is a milder form of the same problem between two traces that both offer a connection. If the target lies inside one trace's begin–end segment, a point is made for it by turning the begin point's frame and moving it to the target. If another trace has a point of its own at that position, the existing point is the better answer, since its orientation is real and not derived. Today the winner is simply whichever trace comes first in the preorder walk.

Take a first trace A from (0,0,0) to (10,0,0) with a radius of 0.1, and a second, non-nested trace B from (4,0.1,0) to (4,5,0). Suppose A has no connection point at the target (4,0.1,0). That target is off A's axis but on its surface, so today the result is the bare position (4,0.1,0) and B is never examined. With the new rule the surface hit is only remembered, B matches at its begin point, and the result is a movable connection on B with a distance of 0 to its begin point and 4.9 to its end point.

Now let B start at (4,0,0) instead, keep its end at (4,5,0), and use (4,0,0) as the target, with A not nested. Today A comes first and gives a placed connection with distances 4 and 6. Under the new rule A is kept provisionally, B ranks higher because its begin point already exists there, and the result is B's begin point with distances 0 and 5. If B comes first in the walk, B wins both today and afterwards, so the two orders finally agree. With A alone, the result is still the placed connection with distances 4 and 6.

So I want an explicit ranking. Within the traces, three outcomes are enough: no connection, a connection placed on the segment, and an existing connection point. I model them as a small private enum, TraceMatch, whose members are ordered from worst to best so that the loop can compare them directly. MatchTrace replaces the boolean TryGetConnectionPointForTrace and returns that value. The two end cases and the fixed lookup count as ExistingPoint, and the interior case counts as PlacedOnSegment.

I considered keeping the boolean method and running the loop several times, once per kind of answer. That would repeat the connection point lookup for every trace and spread the ranking over several loops. A single walk that remembers the best match so far is shorter and keeps the order of preference in one place. I also considered sorting the trace descriptions beforehand, but the rank depends on the target and not only on the trace, so a sort would have to do the same matching anyway.

The surface hit does not belong in the enum, because its place in the ranking is below the instance's own connection point, which the trace loop knows nothing about. Instead the loop reports it through a separate out value, targetOnTraceSurface, and returns false when it found no connection. The public method then tries the instance's own point and falls back to the bare position only if that fails too. This moves the instance's own point above a surface hit, which a caller will notice, but a real connection point is clearly more useful than coordinates the caller already has.

Connections on traces still come before the instance's own point, even placed ones. That matches the priority the current comment describes, and a placed connection carries the trace id and the axis position, whereas the direct match carries only the instance id and the point. I see no reason in this code to reverse that, so I leave it alone.

Ties need a clear rule. Two traces that meet end to end both match as ExistingPoint, and two crossing segments both match as PlacedOnSegment. A later trace replaces the current result only when it ranks strictly higher, so the first trace in the walk keeps winning, as it does now. Once an ExistingPoint is found nothing can beat it, and the loop returns at once without looking at the remaining traces.

The movable flag stays independent of the rank. A target at the end of a non-nested trace is both movable and an existing point, while a point found through the lookup is fixed and also an existing point. Deriving movability from the enum would therefore be wrong, so MatchTrace keeps its movableConnection out parameter. For a single trace the choice between the segment and the lookup also stays as it is: when the target is on the segment of a non-nested trace, the lookup is not consulted.

The cost changes a little. A placed match or a surface hit no longer stops the walk, so the remaining traces are matched too, and a placed result may be built and then replaced. On the other side, ContainsPointOnSurface is called only while no connection has been found and no surface hit has been recorded, so it never runs more often than it does today. For a product instance with a modest number of traces this should be negligible.

On nullability, the trace loop has to honour the MaybeNullWhen contract on result. Ending with a check that result is not null states that contract directly and leaves the compiler able to verify it, which a comparison on the rank would not. In the public method, the path that returns false sets nothing, so result remains null there as the summary promises.

Tests should pin each step of the ranking. One needs a surface-only trace ahead of a trace with a connection at the target, and another a surface-only trace together with an own connection point of the instance. A third needs an interior hit next to an end hit, run in both visiting orders and expecting the same trace id. Beyond those, a surface hit with nothing better must still return the bare position, a target off every trace with no own point must still return false with a null result, and two equal matches must still yield the first trace. It is also worth checking that IsOnSegmentLine accepts the end positions themselves, because the end cases presumably rely on it.

@@ -1,10 +1,12 @@
 /*
- * Resolves the connection a trace can use on a product instance at a target position. Traces found
- * inside the instance are tried first, one at a time. A target on a non-nested trace's begin–end
- * segment gives a movable connection, snapped to an end or placed at the target. Otherwise the
- * trace's own connection points are searched for one at the target, and failing that a target on
- * the trace surface is accepted as a bare position. Only when no trace answers is the instance's
- * own connection point at the target used, with positions compared within Meter.Epsilon.
+ * Resolves the connection a trace can use on a product instance at a target position. All traces
+ * found inside the instance are compared, and the best answer wins regardless of their order:
+ * first a connection point that a trace already has at the target, then a point placed on the
+ * begin–end segment of a non-nested trace, then the instance's own connection point at the target,
+ * and last the bare position when the target only lies on a trace surface. Traces that answer
+ * equally well keep the order of the walk. Connections on a non-nested trace's segment, its ends
+ * included, are movable; all others are fixed. Positions of connection points are compared within
+ * Meter.Epsilon.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -26,6 +28,28 @@
 [InstancePerMatchingLifetimeScope( typeof( IProjectLifetimeTag ) )]
 internal sealed class ConcurrentTraceConnectionPointParametersProvider : IConcurrentTraceConnectionPointParametersProvider
 {
+    /// <summary>
+    /// Tells how well a trace answers a target position. The members are ordered from worst to
+    /// best, because the search compares them by value.
+    /// </summary>
+    private enum TraceMatch
+    {
+        /// <summary>
+        /// The trace offers no connection at the target.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The target lies inside the begin–end segment and a connection point is placed there.
+        /// </summary>
+        PlacedOnSegment = 1,
+
+        /// <summary>
+        /// The trace already has a connection point at the target.
+        /// </summary>
+        ExistingPoint = 2
+    }
+
     private readonly IConcurrentTraceDescriptionProvider _traceDescriptionProvider;
     private readonly IConcurrentConnectionPointInstanceFromRepositoryProvider _connectionPointInstanceProvider;
 
@@ -41,7 +65,8 @@
 
     /// <summary>
     /// Returns false when the id is unknown or when neither a trace nor the instance offers a point
-    /// at the target; result stays null on every false path.
+    /// at the target; result stays null on every false path. A result with only the bare position
+    /// means that the target lies on a trace surface and no connection was found there.
     /// </summary>
     public bool TryGetConnectionPointForProductInstance( IRepositoryReadAccess readAccess,
                                                          ProductInstanceId productInstanceId,
@@ -59,9 +84,9 @@
             return false;
         }
 
-        // Trace-based resolution takes priority, so a direct connection point at the same position
-        // is only used when no contained trace answers.
-        if ( TryGetConnectionPointForTraces( readAccess, productInstance, targetPosition, out result ) )
+        // Connections on traces take priority, so a direct connection point at the same position
+        // is only used when no contained trace offers a connection.
+        if ( TryGetConnectionPointForTraces( readAccess, productInstance, targetPosition, out result, out var targetOnTraceSurface ) )
         {
             return true;
         }
@@ -71,7 +96,16 @@
                                      targetPosition,
                                      out var connectionPoint ) )
         {
-            return false;
+            if ( !targetOnTraceSurface )
+            {
+                return false;
+            }
+
+            // Last resort: the target touches a trace, but nothing offers a connection there, so
+            // the result carries only the raw position.
+            result = new TraceConnectionPointParameters( targetPosition );
+
+            return true;
         }
 
         // A direct match carries only the instance id and the point, without the trace distances
@@ -86,29 +120,45 @@
                                                  IReadOnlyProductInstance productInstance,
                                                  Position3D targetPosition,
                                                  [MaybeNullWhen( returnValue: false )]
-                                                 out TraceConnectionPointParameters result )
+                                                 out TraceConnectionPointParameters result,
+                                                 out bool targetOnTraceSurface )
     {
         result = null;
+
+        // Only meaningful when no trace offers a connection; the caller then decides whether the
+        // surface hit is needed at all.
+        targetOnTraceSurface = false;
 
         // Descriptions come from a preorder walk of the instance tree; nodes below a trace node
         // are not visited from it.
         var traceInstancesDescriptions = _traceDescriptionProvider.GetTraceInstanceDescriptions( productInstance, readAccess );
 
+        var bestMatch = TraceMatch.None;
+
         foreach ( var traceProduct in traceInstancesDescriptions )
         {
-            // When no connection point fits, a target lying on the trace surface still succeeds,
-            // but the result carries only the raw position and the search ends there.
-            if ( !TryGetConnectionPointForTrace( readAccess, traceProduct, targetPosition, out var connectionPoint, out var movableConnection ) )
-            {
-                if ( !traceProduct.ContainsPointOnSurface( ref targetPosition ) )
+            var match = MatchTrace( readAccess, traceProduct, targetPosition, out var connectionPoint, out var movableConnection );
+
+            if ( match == TraceMatch.None )
+            {
+                // A surface hit is only remembered, because a later trace may still offer a
+                // connection. Once there is a connection or a hit, the check is not needed.
+                if ( bestMatch == TraceMatch.None && !targetOnTraceSurface )
                 {
-                    continue;
+                    targetOnTraceSurface = traceProduct.ContainsPointOnSurface( ref targetPosition );
                 }
 
-                result = new TraceConnectionPointParameters( targetPosition );
-
-                return true;
-            }
+                continue;
+            }
+
+            // Only a strictly better match replaces the current one, so among equal matches the
+            // first trace of the walk is kept.
+            if ( match <= bestMatch )
+            {
+                continue;
+            }
+
+            bestMatch = match;
 
             var connectionPointToFindTraceAxisPosition = traceProduct.GetConnectionPointToFindTraceAxisPosition( ref connectionPoint );
 
@@ -135,17 +185,26 @@
 
             result = new TraceConnectionPointParameters( connection );
 
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool TryGetConnectionPointForTrace( IRepositoryReadAccess readAccess,
-                                                TraceInstanceDescription traceInstance,
-                                                Position3D targetPosition,
-                                                out ConnectionPointParameters connectionPoint,
-                                                out bool movableConnection )
+            // Nothing ranks above an existing point, so the remaining traces cannot change the result.
+            if ( match == TraceMatch.ExistingPoint )
+            {
+                return true;
+            }
+        }
+
+        return result is not null;
+    }
+
+    /// <summary>
+    /// Finds the connection point a single trace offers at the target and ranks it. Whether the
+    /// connection is movable is independent of the rank: the ends of a non-nested trace are
+    /// existing points and movable at the same time.
+    /// </summary>
+    private TraceMatch MatchTrace( IRepositoryReadAccess readAccess,
+                                   TraceInstanceDescription traceInstance,
+                                   Position3D targetPosition,
+                                   out ConnectionPointParameters connectionPoint,
+                                   out bool movableConnection )
     {
         var geometry = traceInstance.Geometry;
 
@@ -160,7 +219,9 @@
         {
             // A fixed connection needs an existing connection point of the trace instance at
             // exactly the target position.
-            return TryGetConnectionPoint( readAccess, traceInstance.Id, targetPosition, out connectionPoint );
+            return TryGetConnectionPoint( readAccess, traceInstance.Id, targetPosition, out connectionPoint )
+                       ? TraceMatch.ExistingPoint
+                       : TraceMatch.None;
         }
 
         // A target at either end, within Meter.Epsilon, reuses that end's own parameters and so
@@ -169,14 +230,14 @@
         {
             connectionPoint = geometry.BeginConnectionPoint;
 
-            return true;
+            return TraceMatch.ExistingPoint;
         }
 
         if ( lastPoint.Equals( targetPosition, Meter.Epsilon ) )
         {
             connectionPoint = geometry.EndConnectionPoint;
 
-            return true;
+            return TraceMatch.ExistingPoint;
         }
 
         // For an interior target, the begin point's frame has its Z direction reversed around Y
@@ -185,7 +246,7 @@
                                   .RevertZDirectionAroundY()
                                   .ChangeTranslation( targetPosition );
 
-        return true;
+        return TraceMatch.PlacedOnSegment;
     }
 
     /// <summary>
